When several loose piles have similar yields, which one the haul takes can depend on the order they are met, not on the piles. Yields within 10% of each other go to the nearer pile, but that closeness does not carry across three piles, so each can beat the next in a ring. Two equally distant piles in the band also tie, whatever their size.

Make the ranking consistent, so the same piles always give the same choice. A yield more than 10% better must still win. Close yields should still generally favour the nearer pile, though some borderline pairs may now go to the higher yield.

Compare ranks two candidates by AtRisk, then Needed, then yield. For yield it takes the larger of the two, measures the gap relative to it, and lets the higher yield win only when that gap exceeds YieldBand, which is 0.1. Otherwise it returns a.Distance.CompareTo(b.Distance), so the nearer pile wins. For a single pair that is a sensible rule. The trouble starts with a third candidate, because "within 10% of" is not transitive.

A concrete ring shows it. Yield divides the pile by the distance plus WalkOverheadMetres, which is 10. Take pile 30 at 50 metres, pile 23 at 40 metres and pile 17 at 30 metres: the yields are 0.5, 0.46 and 0.425. The first two differ by 8%, so the second wins on distance. The second and third differ by about 7.6%, so the third wins on distance. The first and third differ by 15%, so the first wins on yield. Each beats one and loses to another.

That matters because the haul job keeps a best candidate and skips any new one for which Compare(rank, best.Rank) is zero or more. One pass like that finds the right answer only if the comparison is a real ordering. With the three piles above, meeting them in the order given ends on the 0.425 pile, while meeting them in reverse ends on the 0.5 pile. Starting with the 0.5 pile, then the 0.425 one, then the 0.46 one ends on the 0.46 pile. So any of the three can be chosen, purely by scan order.

No tolerance measured between two values can repair this, whatever its width, because closeness to a neighbour always chains. One alternative is to find the top yield first and then take the nearest pile within 10% of it. That is order independent, but it needs the whole set in hand, so the job would have to collect its candidates and scan twice. I prefer to keep the pairwise signature and make the pairwise answer consistent, so the existing scan benefits with nothing to adopt.

The way to do that is to give each yield a step that depends on that yield alone, and compare steps. Since the band is relative, the steps have to be even on a log scale: I divide the log of the yield by the negated log of 1 - YieldBand and round. One step down then means 10% off the yield. Comparing by AtRisk, Needed, step, distance and finally raw yield is a plain lexicographic order over values each candidate owns, so no ring can form.

With the same three piles, 0.5 gives about -6.58 and 0.46 about -7.37, both rounding to -7, while 0.425 gives about -8.12 and rounds to -8. The third pile drops out on yield, and of the other two the 0.46 pile wins because it is nearer. That holds in every scan order. The pairs the old comment uses as its example also keep their outcome: 0.5 and 0.46 share a step, so the nearer goes, and 0.4 lands in step -9, so 0.5 beats it.

There is a price, and I want it written beside the step function. A step is as wide as the band, so two yields in one step are never more than 10% apart, and yields further apart than that always land in different steps. But two close yields can sit either side of an edge. At 0.505 the step is -6 and at 0.5 it is -7, so the 0.505 pile now wins even if it is farther away, where today the nearer one would. Some edge like this is unavoidable in a consistent order that keeps steps, and the loser there is at most 10% worse on yield, so I accept it.

The last rung closes a smaller gap. Piles of 20 and 19 at 30 metres yield 0.5 and 0.475, inside the band, and today the distance comparison returns 0. The scan then keeps whichever it met first. Falling through to the raw yield makes the pile of 20 win either way. Candidates identical in every respect still compare as 0.

The log needs a positive yield. Yield already counts an empty pile as one and a negative distance as zero, so any finite distance gives something above zero, and I say so in its summary because the step now leans on it. An infinite distance would give a yield of zero and a log of negative infinity; keeping the step as a double rather than casting to int lets that sort last, and two such candidates still count as equal steps before going on to distance. YieldBand keeps its name and value, but its summary has to describe a step width instead of a gap between two yields.

Tests should pin the ring: the three piles above, folded in all six orders, must always produce the 0.46 pile. I would also assert the equal-distance case in both argument orders, a gap above 10% going to the higher yield, and one pair straddling an edge so that the accepted trade is deliberate. The existing check that a needed single piece at 500 metres beats a pile of 100 at zero is settled on the Needed rung before any yield is computed, so it is unaffected.

@@ -5,6 +5,10 @@
 /// <summary>
 /// The haul's deciding numbers, apart from the game.
 /// </summary>
+/// <remarks>
+/// The haul scans its candidates once, each against the best so far, so <see cref="Compare"/> has
+/// to be a true ordering: in whatever order the candidates are met, the same one comes out on top.
+/// </remarks>
 static class HaulChoiceRules
 {
     /// <summary>
@@ -17,8 +21,16 @@
     internal const double RiskLeadSeconds = 900d;
     /// <summary>Walk overhead added to distance in the yield formula.</summary>
     internal const float WalkOverheadMetres = 10f;
-    /// <summary>Yield band: when two yields land within 10% of each other the nearer piece goes.</summary>
+    /// <summary>
+    /// Yield band: the width of one yield step. Two yields in the same step are never more than 10%
+    /// apart, and between them the nearer piece goes.
+    /// </summary>
     internal const double YieldBand = 0.1;
+    /// <summary>
+    /// The band on a log scale, where all steps are equally wide: one step down takes 10% off the
+    /// yield.
+    /// </summary>
+    static readonly double YieldStepWidth = -Math.Log(1d - YieldBand);
     /// <summary>
     /// Seconds of quiet after a tidy trip that was wasted.
     /// </summary>
@@ -34,25 +46,43 @@
     }
 
     /// <summary>
-    /// Yield: pile over walk.
+    /// Yield: pile over walk. An empty pile counts as one and a negative distance as zero, so any
+    /// finite distance gives a yield above zero; the log in YieldStep relies on that.
     /// </summary>
     internal static double Yield(int pile, float distance)
         => (double)(pile > 0 ? pile : 1) / (double)((distance > 0f ? distance : 0f) + WalkOverheadMetres);
 
     /// <summary>
-    /// At-risk first, then needed, then yield across the 10% band, and within the band the nearer pile.
+    /// At-risk first, then needed, then the higher yield step, within a step the nearer pile, and at
+    /// equal distance the higher yield. Every rung looks at values each candidate has on its own, so
+    /// the order is the same for any number of candidates.
     /// </summary>
     internal static int Compare(HaulCandidate a, HaulCandidate b)
     {
         if (a.AtRisk != b.AtRisk) return a.AtRisk ? -1 : 1;
         if (a.Needed != b.Needed) return a.Needed ? -1 : 1;
         double ya = Yield(a.Pile, a.Distance), yb = Yield(b.Pile, b.Distance);
-        double hi = Math.Max(ya, yb);
-        // The band is relative to the larger yield. For example, 0.5 and 0.46 differ by 8%, so the
-        // nearer pile wins; 0.5 and 0.4 differ by 20%, so the higher yield wins.
-        if (hi > 0 && Math.Abs(ya - yb) / hi > YieldBand) return ya > yb ? -1 : 1;
-        return a.Distance.CompareTo(b.Distance);
+        double stepA = YieldStep(ya), stepB = YieldStep(yb);
+        // Steps, not the gap between the two yields: closeness does not carry over from one pair to
+        // the next. By gap, 0.5, 0.46 and 0.425, each nearer than the one before, beat one another
+        // in a ring, and the scan order picks the winner.
+        if (stepA != stepB) return stepA > stepB ? -1 : 1;
+        int byDistance = a.Distance.CompareTo(b.Distance);
+        if (byDistance != 0) return byDistance;
+        // Equally far: the higher yield, so that the first one met has no advantage.
+        return yb.CompareTo(ya);
     }
+
+    /// <summary>
+    /// The step a yield falls in; higher is better. For example, 0.5 and 0.46 are both in step -7, so
+    /// the nearer pile wins; 0.4 is in step -9, so 0.5 wins over it.
+    /// </summary>
+    /// <remarks>
+    /// Yields more than 10% apart never share a step. Close yields on either side of an edge do not
+    /// share one either, such as 0.505 in step -6 and 0.5 in step -7; there the higher yield wins.
+    /// Kept as a double so that a yield of zero becomes negative infinity and sorts last.
+    /// </remarks>
+    internal static double YieldStep(double value) => Math.Round(Math.Log(value) / YieldStepWidth);
 
     /// <summary>
     /// Ground that is at risk outranks a tidy turn.
